In high availability mode, a service node that cannot obtain its service id keeps its task runners going, even though it can no longer tell whether it is primary. Such a node should stop its task runners, so two nodes never run the same work.

Each run asks ClusterNodeConfiguration.GetOrUpdateServiceId(true) for this node's id and returns at once when the answer is null. The only code that stops dispatchers sits further down, behind ClusterNodes_CheckPrimaryAsync, which needs that id. So a node that was primary and then gets null skips the check and leaves everything running. The call probably also refreshes the heartbeat, so a null result likely means this node's record goes stale and another node takes over after Service.FailoverStaleTimer, while this one still works on the same tasks.

The null case should therefore be treated like losing primary status: no id means no claim to be primary. I could wait for the stale timer to pass before standing down, but that needs a record of the last confirmed check and stops this node only at about the moment another one starts. Stopping straight away is simpler and errs on the safe side. The price is a pause if the null is momentary; the next run that gets an id and finds the node primary can reach StartDispatchers again.

Both situations need the same steps, so the stop logic moves into one private method that takes the reason for the warning. It keeps the existing condition, that at least one dispatcher is running, so a node that is already idle does not log a warning on every interval. The text logged when another node is primary stays word for word the same, and StopDispatcherAsync is still called on every runner.

Take a node with two running dispatchers and a null id: today the method returns and both keep running; afterwards one warning is logged and both are stopped. With a null id and nothing running, nothing happens either way. A test should pin down both, plus the unchanged case of a valid id on a node that is not primary. An exception from the id lookup or the primary check still propagates as it does now; I leave that alone.

@@ -34,7 +34,11 @@
 
             var nodeId = await ClusterNodeConfiguration.GetOrUpdateServiceId(true);
             if (nodeId == null)
+            {
+                // without an id this node cannot claim to be primary, so it must not keep running tasks
+                await this.StopTaskRunnersAsync("The service node id could not be determined");
                 return;
+            }
 
             bool primary = await DB.ClusterNodes_CheckPrimaryAsync(nodeId.Value, BuildMasterConfig.Service.FailoverStaleTimer);
             if (primary)
@@ -45,11 +49,19 @@
                     this.manager.StartDispatchers();
                 }
             }
-            else if (this.manager.TaskRunners.Any(r => r.IsDispatcherRunning))
+            else
             {
-                this.LogWarning($"Another service node is primary; this node ({ClusterNodeConfiguration.NodeName}) stops its task runners.");
-                await Task.WhenAll(this.manager.TaskRunners.Select(r => r.StopDispatcherAsync()));
+                await this.StopTaskRunnersAsync("Another service node is primary");
             }
+        }
+
+        private async Task StopTaskRunnersAsync(string reason)
+        {
+            if (!this.manager.TaskRunners.Any(r => r.IsDispatcherRunning))
+                return;
+
+            this.LogWarning($"{reason}; this node ({ClusterNodeConfiguration.NodeName}) stops its task runners.");
+            await Task.WhenAll(this.manager.TaskRunners.Select(r => r.StopDispatcherAsync()));
         }
     }
 }
